TIFF files are always written with the encoder's default compression, so code that needs, say, LZW or uncompressed files has no direct way to ask for it. Let the creator of the encoder choose the compression, keeping today's default. A choice that only suits black-and-white images must never cost other images their tones.

The constructor takes only the stream and sets Compression to TiffCompressOption.Default, which leaves the choice of algorithm to the platform. The one way around that is to read the Encoder property, cast it to TiffBitmapEncoder and set the value from outside, which relies on knowing the concrete type behind a BitmapEncoder. Whoever needs files that a particular reader accepts, or files with no compression, should be able to say so when creating the object.

I make the choice an optional constructor argument that defaults to TiffCompressOption.Default. An instance writes a single image, so a value given at construction covers its whole life, and a settable property would only add a question about when it may change. WPFImageEncoderBase creates this class with just a stream; that call still compiles and still gets the default. Adding the argument to SaveFile fits less well, because the class implements IImageEncoder and a TIFF-only setting probably does not belong in that contract.

The catch is Ccitt3, Ccitt4 and Rle. They work on black-and-white pixels, and the WPF encoder converts other formats to match, which would flatten a greyscale picture without any error. SaveFile therefore goes back to Default when one of these is set and the image's format is not BlackWhite. I prefer that to throwing, since the destination is probably already opened for overwriting by then and a complete image is worth more than the exact algorithm. The check reads the encoder's own Compression, so it also covers a value set through the Encoder property. It looks at the image only after one of the three options matches, so the default path reaches BitmapFrame.Create exactly as before.

Today a Gray8 image is always saved with Default. With the new argument, Lzw and a Gray8 image give Lzw, Ccitt4 and a BlackWhite image give Ccitt4, and Ccitt4 and a Gray8 image give Default. Tests should pin those three, plus the stream-only constructor still giving Default, and should read a Gray8 file back to confirm that its intermediate greys survive a Ccitt4 request.

@@ -8,14 +8,20 @@
 {
     internal class WPFTiffImageEncoder : IImageEncoder
     {
-        public WPFTiffImageEncoder(Stream imageFile)
+        /// <summary>
+        /// Creates an encoder that writes a single TIFF image to the stream.
+        /// </summary>
+        /// <param name="imageFile">The stream to write to; SaveFile closes it</param>
+        /// <param name="compression">The compression to use. Ccitt3, Ccitt4 and Rle only apply to
+        /// black-and-white images; other images are then written with the default compression.</param>
+        public WPFTiffImageEncoder(Stream imageFile, TiffCompressOption compression = TiffCompressOption.Default)
         {
             _imageFile = imageFile;
             // One encoder per instance; SaveFile adds a frame each call, so each instance is meant
             // to write a single image.
             Encoder = new TiffBitmapEncoder();
             TiffBitmapEncoder enc = (TiffBitmapEncoder)Encoder;
-            enc.Compression = TiffCompressOption.Default;
+            enc.Compression = compression;
         }
 
         public BitmapEncoder Encoder { get; private set; }
@@ -29,6 +35,15 @@
         {
             try
             {
+                // These options make the encoder convert the pixels to black and white, which would
+                // lose the tones of any other image.
+                TiffBitmapEncoder enc = (TiffBitmapEncoder)Encoder;
+                if ((enc.Compression == TiffCompressOption.Ccitt3
+                        || enc.Compression == TiffCompressOption.Ccitt4
+                        || enc.Compression == TiffCompressOption.Rle)
+                    && image.Format != System.Windows.Media.PixelFormats.BlackWhite)
+                    enc.Compression = TiffCompressOption.Default;
+
                 BitmapMetadata md = ConstructMetaData(imageValues);
                 Encoder.Frames.Add(BitmapFrame.Create(image, null, md, null));
                 // The stream is disposed here even though it came from the caller; the instance
